The photo booth's judge picks its model size from a single free-memory reading, or assumes the heavier one when memory can't be read. If the heavier model then fails to load, the start simply fails, even with the lighter model on disk, and the booth is left with no judge.

A start should then end up with the lighter model running. It should stay on that model through later starts until the judge is stopped, rather than failing the heavy load each time. Callers also need to be able to tell which quantization is actually loaded. If neither loads, starting should still fail.

StartAsync settles on a quantization before anything is loaded. It asks QuantFor what availableMb allows, turns a Q4 answer back into Q8 when the Q4 file is not on disk, and then builds a LlamaServer for that one choice. The model itself is only loaded by the CompleteAsync call with a blank prompt further down, and nothing around that call reacts when it fails.

So the decision rests entirely on a guess made in advance. The reading can be missing, in which case the choice is Q8, and it can be out of date by the time the load happens, because other programs take memory too. There is already a correction in one direction, from Q4 to Q8 when the lighter file is absent. There is none in the other direction, from Q8 to Q4 when the heavier model turns out not to load.

Take StartAsync(null, ct) with both quantizations on disk, and suppose the Q8 load ends in an InvalidOperationException. Under the present lines quant is Q8, the exception leaves StartAsync, and the field still holds a server that never loaded. Calling again with null finds running equal to Q8, keeps that same server and asks it again. The Q4 file is never considered, however often the start is repeated.

With the new behaviour the same call catches that exception, puts a Q4 server in place of the failed one, disposes the failed one, and loads Q4. StartAsync then returns normally and its closing log line says quant=q4. The ms figure there counts from before the first attempt, so it includes the time lost on Q8, which is the honest answer to how long the start took.

I could raise the memory threshold instead, but that pushes machines that run Q8 perfectly well onto the lighter model and still does nothing for an unreadable value. I could also leave the retry to the caller, but the caller has no way to ask for Q4 except by passing an untruthful memory figure. The class already owns the choice between the two, so the recovery belongs here. QuantFor stays the pure question about memory; the composition code compares its answer with Q4, and that comparison should keep its meaning.

Not every exception should lead to a second load. Judge already treats HttpRequestException, InvalidOperationException and TimeoutException as the judge failing, and the blank prompt goes to the same kind of server, so those three are probably the ones a failed load produces too. I give that test a name, IsFailure, and use it in both places so the two cannot drift apart. An OperationCanceledException is not among them, so a caller who cancels a start gets the cancellation and no second model.

Stepping down also only makes sense when Q4 can actually run. FilesFor returns a nullable LlamaFiles, and I take null to mean that something needed is missing, so the exception filter asks it for Q4 first. When it gives nothing, the filter does not match and the original exception travels on exactly as it does today. The filter also requires that the failed attempt was Q8, so a failing Q4 never leads to another attempt.

Stop can arrive while Q8 is still loading, and this is the case that needs the most care. Stopping may well surface in the waiting start as an InvalidOperationException, since ObjectDisposedException derives from it. Starting Q4 at that point would bring back a judge somebody just let go. StepDownAsync therefore checks under the gate that the failed server is still the current one, and returns false otherwise, whereupon StartAsync rethrows. Two overlapping starts on the same Q8 server get the same treatment: the first steps down, the second throws as it does now. I accept that rather than add more shared state for it.

The swap itself follows the order StartAsync uses for a change of quantization: dispose the hold, create the new server, record running, take a new hold, then dispose the old server outside the lock before asking the new one to load. That order matters more here, because the failed Q8 process may still be holding memory that Q4 needs. I move the swap into Replace so both paths share it. It also means the lambda handed to LlamaServer captures Replace's own parameter, not the quant variable in StartAsync, which now changes after a step down.

A later start has to remember what happened. Without that, a second StartAsync(null, ct) would choose Q8, see that running is Q4, throw away a working judge and go through the failed load again. The q8Refused flag prevents this: while it is set the choice begins at Q4, running matches, and the loaded server is kept. The existing check for the Q4 file still runs after it, so if that file has disappeared the choice goes back to Q8.

The flag is set only once Q4 has loaded, and only if that server is still the current one. If Q4 fails as well, its exception leaves StartAsync and the flag stays clear, so the next start with plenty of memory tries Q8 afresh instead of being tied to a model that did not work either. The Q8 error is not lost in that case, because its type is logged when the step down begins.

Release clears the flag, which covers both Stop and DisposeAsync since both go through it. Stopping is the natural moment to forget: it ends the session, and conditions may be quite different by the next start. Retrying whenever a larger memory figure comes in would be cleverer, but the same optimistic figure is what led to the failure, and it would mean interrupting a judge that works.

Until now a caller could work out the quantization from the memory figure and what is on disk. After a step down that inference is wrong, so LoadedQuant reports it directly, and gives null until a model is loaded, on the same condition IsLoaded uses. The comments on the class, on StartAsync and on Stop each describe the old rule and need to mention the new one.

Tests can use a launcher, passed through the constructor, that refuses the Q8 file. They should pin down that a null reading ends with LoadedQuant at Q4, that a second start launches nothing more, and that a start after Stop tries Q8 first. They should also check that the original exception comes through when Q4 is absent, that cancelling launches no second server, and that a Stop during the Q8 load leaves no judge behind. Which exception the server really raises for a refused launch still has to be checked against LlamaServer.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The judge: a second, small vision model in a llama.cpp server of its own that looks at each
 /// photo before it reaches the wall. Started in the quantization free memory allows (Q8, or Q4
-/// when memory is short and Q4 is on disk), held until stopped, and asked one photo at a time.
+/// when memory is short and Q4 is on disk), stepped down to Q4 when Q8 will not load, held until
+/// stopped, and asked one photo at a time.
 /// </summary>
 public sealed class PhotoBoothJudgeServer : IAsyncDisposable
 {
@@ -33,6 +34,8 @@
     private readonly object gate = new();
     private LlamaServer? server;
     private PhotoBoothJudgeModel running;
+    // Q8 failed to load and Q4 took its place; kept until the judge is stopped.
+    private bool q8Refused;
     private IDisposable? hold;
 
     /// <param name="models">The local models, whose build runs the judge.</param>
@@ -74,6 +77,15 @@
         get { lock (gate) return server is { IsLoaded: true }; }
     }
 
+    /// <summary>
+    /// The quantization the judge is loaded in, which after a step down is not the one free memory
+    /// allowed; null while no model is loaded.
+    /// </summary>
+    public PhotoBoothJudgeModel? LoadedQuant
+    {
+        get { lock (gate) return server is { IsLoaded: true } ? running : null; }
+    }
+
     /// <summary>The loaded judge's address; null while it is not up.</summary>
     public Uri? Endpoint()
     {
@@ -83,11 +95,14 @@
     /// <summary>
     /// Starts the judge in the quantization <paramref name="availableMb"/> allows (Q8 when null or
     /// when Q4 is not on disk) and waits for its model to load. A judge already up in that
-    /// quantization is kept.
+    /// quantization is kept. When Q8 fails to load and Q4 can run, Q4 is loaded in its place, and
+    /// later starts stay on Q4 until the judge is stopped.
     /// </summary>
     public async Task StartAsync(long? availableMb, CancellationToken ct)
     {
-        var quant = QuantFor(availableMb);
+        bool refused;
+        lock (gate) refused = q8Refused;
+        var quant = refused ? PhotoBoothJudgeModel.Q4 : QuantFor(availableMb);
         if (quant == PhotoBoothJudgeModel.Q4 && !Here(Files(models.Root, PhotoBoothJudgeModel.Q4)))
             quant = PhotoBoothJudgeModel.Q8;
         LlamaServer? old = null;
@@ -97,17 +112,27 @@
             if (server is null || running != quant)
             {
                 old = server;
-                hold?.Dispose();
-                server = new LlamaServer(() => FilesFor(quant), launcher, http, time, null, log);
-                running = quant;
-                hold = server.Hold();
+                current = Replace(quant);
             }
-            current = server;
+            else
+            {
+                current = server;
+            }
         }
         if (old is not null) await old.DisposeAsync().ConfigureAwait(false);
         var started = Environment.TickCount64;
-        // Reading an empty prompt loads the model and generates nothing.
-        await current.CompleteAsync(" ", ct).ConfigureAwait(false);
+        try
+        {
+            // Reading an empty prompt loads the model and generates nothing.
+            await current.CompleteAsync(" ", ct).ConfigureAwait(false);
+        }
+        catch (Exception e) when (quant == PhotoBoothJudgeModel.Q8 && IsFailure(e)
+            && FilesFor(PhotoBoothJudgeModel.Q4) is not null)
+        {
+            if (!await StepDownAsync(current, e, ct).ConfigureAwait(false))
+                throw;
+            quant = PhotoBoothJudgeModel.Q4;
+        }
         log($"[photo-booth] judge up mode={mode.ToString().ToLowerInvariant()} quant={quant.ToString().ToLowerInvariant()} ms={Environment.TickCount64 - started}");
     }
 
@@ -125,14 +150,17 @@
         {
             return await new PhotoBoothJudgeClient(current).JudgeAsync(photo, ct).ConfigureAwait(false);
         }
-        catch (Exception e) when (e is HttpRequestException or InvalidOperationException or TimeoutException)
+        catch (Exception e) when (IsFailure(e))
         {
             log($"[photo-booth] judge failed error={e.GetType().Name}");
             return null;
         }
     }
 
-    /// <summary>Lets the judge go; the next start loads it again.</summary>
+    /// <summary>
+    /// Lets the judge go; the next start loads it again, in Q8 if memory allows even when this one
+    /// had stepped down to Q4.
+    /// </summary>
     public void Stop()
     {
         var current = Release();
@@ -155,11 +183,54 @@
         {
             var current = server;
             server = null;
+            q8Refused = false;
             hold?.Dispose();
             hold = null;
             return current;
         }
     }
+
+    /// <summary>
+    /// Puts a new, held server in the place of the one there was, which is the caller's to dispose.
+    /// Called with the gate taken.
+    /// </summary>
+    private LlamaServer Replace(PhotoBoothJudgeModel quant)
+    {
+        hold?.Dispose();
+        var next = new LlamaServer(() => FilesFor(quant), launcher, http, time, null, log);
+        server = next;
+        running = quant;
+        hold = next.Hold();
+        return next;
+    }
+
+    /// <summary>
+    /// Loads Q4 in the place of a Q8 that failed; false, with nothing started, when the failed
+    /// server is no longer the judge because it was stopped or replaced meanwhile.
+    /// </summary>
+    private async Task<bool> StepDownAsync(LlamaServer failed, Exception error, CancellationToken ct)
+    {
+        LlamaServer lighter;
+        lock (gate)
+        {
+            if (!ReferenceEquals(server, failed))
+                return false;
+            lighter = Replace(PhotoBoothJudgeModel.Q4);
+        }
+        log($"[photo-booth] judge steps down from=q8 to=q4 error={error.GetType().Name}");
+        // The failed server goes first, so its memory is free for the lighter model.
+        await failed.DisposeAsync().ConfigureAwait(false);
+        await lighter.CompleteAsync(" ", ct).ConfigureAwait(false);
+        lock (gate)
+        {
+            if (ReferenceEquals(server, lighter)) q8Refused = true;
+        }
+        return true;
+    }
+
+    /// <summary>Whether an exception means the judge's server failed, rather than that the caller gave up.</summary>
+    private static bool IsFailure(Exception e) =>
+        e is HttpRequestException or InvalidOperationException or TimeoutException;
 
     private LlamaFiles? FilesFor(PhotoBoothJudgeModel quant)
     {
